This result class only exposes its raw map of feature ids to attribute lists. Any code that fills it or reads from it has to do the same dictionary and list handling by hand. It must create a list the first time a feature shows up, check for a missing feature, and scan the list for a key. Repeated keys make the scan easy to get subtly wrong.

I'd like the result to offer direct ways to add one attribute to a feature and to look up a feature's attributes. Lookups should cover the first value for a key and every value for a key. The wire format and the existing members must stay exactly as they are.

Today the class is little more than a container. `FeatureIdAttributes` is a public dictionary from feature id strings to lists of key/value pairs. `Encode` writes the entry count, then each id, its attribute count and each key and value, and finally the error code. `Decode` clears the map and rebuilds it from the stream. Everything else is left to the caller, and the map's shape makes that work repetitive.

To build a result, a caller has to check whether the id already has a list, create one if not, store it, and then append. To read a result, a caller has to use `TryGetValue`, handle the miss, and loop over the list comparing keys. The command class holds one of these results and encodes and decodes it. Whatever populates or consumes it probably repeats this pattern.

The decode comment already says that repeated attribute keys within a feature are kept in order. So "the value of key k" is not a single thing. A naive lookup via something like `ToDictionary` on the list would throw on such data, and a hand-written scan might silently take the last value instead of the first. A defined lookup inside the class settles that once.

I want a small set of members that follow the map's structure rather than hide it. `AddAttribute(featureId, key, value)` appends one pair, creating the feature's list on first use. `GetAttributes(featureId)` returns the feature's list as a read-only view, or an empty read-only list when the feature is absent. `TryGetAttributeValue(featureId, key, out value)` returns the first matching value in list order. `GetAttributeValues(featureId, key)` returns every matching value in order.

The list creation lives in one private helper, `GetOrAddAttributeList`. It uses `TryGetValue` and stores a fresh list with the indexer when the id is missing. If a caller assigned a null list directly into the map, the helper replaces it too. I place it in its own private-methods region instead of mixing it into the private-variables region.

I considered other shapes. One option is a second, flattened lookup structure kept beside the dictionary, or swapping the value type for a dictionary of lists. Both would change the public `FeatureIdAttributes` type or require keeping two structures in sync. Callers set and read that property, and `Decode` writes straight into it. So everything stays on top of the existing dictionary, and `Encode`, `Decode` and the byte layout do not change at all.

Key comparison uses `string.Equals` with `StringComparison.Ordinal`. The keys come off the wire as plain strings, and culture-sensitive or case-insensitive matching would make two distinct streamed keys collide.

`GetAttributeValues` materialises its result with `ToList`, so a caller that later adds attributes does not see a lazily re-evaluated sequence. `GetAttributes` hands out `AsReadOnly` so the lookup path cannot be used to mutate the list behind the map's back. Code that really wants to mutate still has `FeatureIdAttributes` and `AddAttribute`. `System.Linq` is already imported, so `Where` and `Select` need no new using.

For edge cases, a null feature id reaches `TryGetValue` and throws `ArgumentNullException`, as the dictionary does today. I do not add a separate guard. A null key or value is allowed in `AddAttribute`, because the list accepts it and `string.Equals` handles null. Whether the stream can encode a null string is up to `BinaryStream`, exactly as before. `AddAttribute` never adds a duplicate dictionary key, because it reuses the existing entry. Data built through it therefore never hits the `ArgumentException` path that `Decode`'s comment describes.

Here are some worked examples. Take a decoded result where feature "12" has the list ("name","A"), ("name","B"). Today a caller has to fetch the list and scan it, and what "the" name is depends on how that scan is written. With the new members, `TryGetAttributeValue("12","name", out v)` returns true with v = "A". `GetAttributeValues("12","name")` yields "A" then "B". `GetAttributes("99")` gives an empty list, and `TryGetAttributeValue("99","name", out v)` returns false with v = null.

On the building side, a fresh result after `AddAttribute("7","k","v1")` and `AddAttribute("7","k","v2")` holds one entry with a two-item list. `Encode` then writes 1, "7", 2, "k", "v1", "k", "v2", 0. That is the same sequence a caller gets today by filling the dictionary by hand. The 0 is the error code, since the constructor sets it to 0.

Tests should pin several things. First-match order in `TryGetAttributeValue` and full order in `GetAttributeValues` with duplicated keys. The empty result for an unknown feature. That repeated `AddAttribute` calls on one id produce a single map entry. That an encode/decode round trip of a result built with `AddAttribute` gives back the same lists. And that the read-only view rejects `Add`.

I also extend the decode comment about repeated keys so it states which value the single-value lookup picks. It stays accurate and points readers to the new behaviour.

@@ -30,6 +30,16 @@
         /// Contains the error code if the command could not be executed.
         /// </summary>
         public int ErrorCode { get { return m_ErrorCode; } set { m_ErrorCode = value; } }
+
+        /// <summary>
+        /// Appends one attribute to the list of the given feature, creating the entry when the
+        /// feature is not yet present. Attributes keep the order in which they are added and the
+        /// same key may be added more than once.
+        /// </summary>
+        public void AddAttribute(string featureId, string key, string value)
+        {
+            GetOrAddAttributeList(featureId).Add(new KeyValuePair<string, string>(key, value));
+        }
 
         /// <summary>
         /// Layout: entry count, then for each entry the id, its attribute count, and each key and
@@ -76,7 +86,8 @@
                 }
                 // Dictionary.Add throws ArgumentException if the stream repeats a feature id.
                 // Within one feature, repeated attribute keys are kept in order because they go
-                // into a list.
+                // into a list. TryGetAttributeValue returns the first of them, GetAttributeValues
+                // returns all of them in this order.
                 this.FeatureIdAttributes.Add(objId, attr);
 
             }
@@ -85,6 +96,47 @@
 
         public Dictionary<string, List<KeyValuePair<string, string>>> FeatureIdAttributes { get; set; }
 
+        /// <summary>
+        /// Returns a read-only view of the attributes of the given feature, or an empty list
+        /// when the feature is not present.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetAttributes(string featureId)
+        {
+            List<KeyValuePair<string, string>> attributes;
+            if (FeatureIdAttributes.TryGetValue(featureId, out attributes) && attributes != null)
+                return attributes.AsReadOnly();
+            return new List<KeyValuePair<string, string>>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Looks up the first value stored under the given key for the given feature.
+        /// Keys are compared ordinally.
+        /// </summary>
+        public bool TryGetAttributeValue(string featureId, string key, out string value)
+        {
+            foreach (KeyValuePair<string, string> kv in GetAttributes(featureId))
+            {
+                if (string.Equals(kv.Key, key, StringComparison.Ordinal))
+                {
+                    value = kv.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every value stored under the given key for the given feature, in list order.
+        /// </summary>
+        public IList<string> GetAttributeValues(string featureId, string key)
+        {
+            return GetAttributes(featureId)
+                .Where(kv => string.Equals(kv.Key, key, StringComparison.Ordinal))
+                .Select(kv => kv.Value)
+                .ToList();
+        }
+
 
         #endregion // Class-specific public members
         #region Private variables
@@ -92,6 +144,20 @@
         private int m_ErrorCode = -1;
 
         #endregion // Private variables
+        #region Private methods
+
+        private List<KeyValuePair<string, string>> GetOrAddAttributeList(string featureId)
+        {
+            List<KeyValuePair<string, string>> attributes;
+            if (!FeatureIdAttributes.TryGetValue(featureId, out attributes) || attributes == null)
+            {
+                attributes = new List<KeyValuePair<string, string>>();
+                FeatureIdAttributes[featureId] = attributes;
+            }
+            return attributes;
+        }
+
+        #endregion // Private methods
 
     }
 }
